A creature whose health has run out stays in the scene for half a second before it is destroyed, and it can still be shot during that time. Each further hit on its outer part runs the counting step again. Each further hit on one of its inner parts hits the parent with num 0 again and moves the creature. As a result, main tasks, kills and headshots in LevelManager can be counted several times for one creature.

Each creature should be counted exactly once. After that, hits on it or on its inner parts should have no effect. Hostage hits should behave as they do now.

Today `Hit` has only one guard: once `hostageHit` is set, the Target ignores further hits. Everything else depends on health. An outer part reaches its counting step whenever `health <= 0f`. That step adds to `currMainTask`, `currKills` and `currheadShots` according to `isMainTarget`, `isBodyHit` and `isHeadHit`, then calls `Destroy(parentObj,0.5f)`. An inner part that is not a hostage moves the creature through `ActiveMove`. If `parent.health > 0` it subtracts doubled gun damage from the parent. As the comment in that branch says, once the parent's health is at or below zero the parent is hit with num 0, which only runs its counting step.

Nothing records that the counting step has already run. Health stays at or below zero after the kill, and the destroy is delayed by half a second, so the creature remains hittable for that window with the same state that made it count the first time. GunHanddle simply calls `target.Hit(1)` on whatever collider the ray lands on. A second shot on the same creature in that window therefore reaches the same Target, passes the same `health <= 0f` test and counts again. It also schedules another destroy of the same object.

The inner path has the same weakness one level up. The check on `parent.health > 0` only stops further damage. It does not stop the parent from being hit with num 0 again, so every extra shot at an inner part of a dead creature runs the parent's counting step once more. It also calls `ActiveMove` again on a creature that is about to disappear. The default-health case makes this worse. The comment says any hit reaches the counting step when health is left at 0, so a zone with no health assigned counts on every single shot rather than once.

I considered guarding the counting step on the health value itself, for example by counting only when health was above zero before the hit. That fails for the default-health zones: they start at 0 and must still count on their first hit, and there is no "alive before" state to compare with. I also considered resetting health or borrowing `hostageHit` as a "done" marker. Resetting health would break the damage arithmetic that the existing tests rely on. `hostageHit` already means something else: it is the hostage penalty, and the parent ignores further hits for that reason. Mixing the two would make the state ambiguous. Disabling colliders would need knowledge of the hierarchy under `parentObj` that this class does not have. A dedicated flag is the simplest honest record of "this creature has been counted".

So I add a private `isDead` field. I move the counting step into its own method, `CountResult`, which sets `isDead` before it touches the counters and then schedules the destroy exactly as today. The top guard becomes `!hostageHit && !isDead`, so a counted Target ignores any later hit entirely. The field can stay private even though the inner part reads it on its parent, because C# allows access to private members of other instances of the same class. Nothing outside this class needs it.

In the inner branch, the non-hostage `else` becomes `else if(!parent.isDead)`. When the parent has already been counted, the inner part does not move the creature, does not touch the parent's health and does not hit the parent with num 0. The parent's own guard would already stop the second count. Checking here as well keeps the dying creature from being set moving again, which is the point of ignoring the hit. The hostage branch stays exactly as it is. It still sets `parent.hostageHit` and shows popup 3, because the task asks for no change to hostage behaviour.

Take the example in the inner branch's comment: parent health 100 and gun damage 20, with 40 lost per hit. The first three hits leave 60, 20 and -20. On the third, the parent is hit with num 0 and counts once, so a main target takes `currMainTask` from 0 to 1. Today a fourth hit within the half second leaves health at -20, skips the subtraction and hits the parent with num 0 again. `currMainTask` goes to 2, any body-hit flag probably adds a second kill, and `Destroy` is scheduled a second time. With the change, the third hit sets `isDead` on the parent, and the fourth hit finds `parent.isDead` true and does nothing.

The second example is the damage rule the tests check: a head with health 150 hit once by a gun whose damage is 50 ends at 50. The flag is only set inside the counting step, which runs only once health is at or below zero. Hits that leave health positive behave exactly as before, and that assertion still holds. A Target whose health is left at 0 now counts on its first hit, as the existing comment promises, and ignores the second.

Some edge cases need checking. `Start` resets `isDead` to false alongside `hostageHit`, so a Target always begins uncounted. A parent that already has `hostageHit` set still returns early from its own `Hit(0)` without counting, as today. Because the hostage branch does not check `isDead`, a hostage hit on a parent still marks it, just as now. The order of the three counters and the half-second destroy delay are unchanged.

Three comments would become false or incomplete. The guard comment must mention that a counted creature also ignores hits. The default-health comment must say that only the first hit reaches the counting step. The inner example gains a sentence saying that a fourth hit finds the parent counted and does nothing. The new method gets a short comment explaining why the flag is set before the counters.

Tests should cover the following. Hitting a main target until its health drops below zero and then hitting it again leaves `currMainTask` at 1. Four hits on an inner part in the 100/20 example count the parent once. A zone with default health counts on the first hit and not on the second. The existing 150-to-50 damage case is unchanged, and a hostage hit still marks its parent and stops all scoring on it.

@@ -21,15 +21,19 @@
 	public bool isInner;
 	public bool hostageHit;
 	public bool onBronto;
+
+	// Set once this creature has been counted in LevelManager; every later hit on it is ignored.
+	bool isDead;
 	void Start()
 	{
 		hostageHit = false;
+		isDead = false;
 	}
 
 	public void Hit(int num)
 	{
-		// Once hostageHit is set, further hits on this Target are ignored.
-		if (!hostageHit) {
+		// Once hostageHit is set, or this creature has been counted, further hits on this Target are ignored.
+		if (!hostageHit && !isDead) {
 			Target 	parent = 	transform.parent.gameObject.GetComponent<Target>();
 
 			if(isInner){
@@ -37,7 +41,9 @@
 					parent.hostageHit = true;
 					LevelManager.Instance.ShowPopUp(3);
 
-				}else{
+				}else if(!parent.isDead){
+					// A parent that has already been counted neither moves nor takes damage,
+					// so it cannot be hit with num 0 and counted a second time.
 					if(onBronto){
 						gameObject.transform.parent.parent.GetComponent<BrontoScript>().ActiveMove();
 					}else{
@@ -47,7 +53,7 @@
 					{
 						// Example: parent health 100 and gun damage 20 lose 40 per hit, so the
 						// third hit reaches -20 and the parent is hit with num 0, which only runs
-						// its counting step.
+						// its counting step. A fourth hit finds the parent counted and does nothing.
 						parent.health -= (GunHanddle.instance.CurrentGun.damage * 2);
 					}
 					if(parent.health <= 0f)
@@ -84,24 +90,36 @@
 				}
 			}
 
-			// With health left at its default of 0, any hit reaches this counting step.
+			// With health left at its default of 0, the first hit reaches this counting step;
+			// after that the creature is counted and every later hit is ignored.
 			if(health <= 0f)
-			{	
-				if(isMainTarget){
-					LevelManager.Instance.currMainTask ++;
-				}
-				if(isBodyHit){
-					LevelManager.Instance.currKills ++;
-				}
-				if(isHeadHit){
-					LevelManager.Instance.currheadShots ++;
-				}
-
-				Destroy(parentObj,0.5f);
+			{
+				CountResult();
 			}
 		}
 	}
 }
+
+	// Counts this creature in LevelManager and destroys parentObj after half a second.
+	// It is marked as counted first, so neither a later hit on it nor one on its inner
+	// parts can count it again before it is gone.
+	void CountResult()
+	{
+		isDead = true;
+
+		if(isMainTarget){
+			LevelManager.Instance.currMainTask ++;
+		}
+		if(isBodyHit){
+			LevelManager.Instance.currKills ++;
+		}
+		if(isHeadHit){
+			LevelManager.Instance.currheadShots ++;
+		}
+
+		Destroy(parentObj,0.5f);
+	}
+
 	void Update()
 	{
 		if (isBodyHit) {
